Make the cell-accepting logic in DeviationVarianceCalculator easier to follow. addDataCell currently mixes three concerns in one long body: which cells count, when the result value is created, and how dates, time spans and plain numbers become a figure to sum. It checks cell validity in two separate conditions, and the test for a missing or NULL-flagged result value is written out again in compute. Long qualified names make those conditions harder still to read. Each rule should be stated once and be readable on its own. Results, return values and the handling of every kind of cell must stay exactly as they are.

addDataCell does its real work in a few lines at the end, where it adds x to the sum, adds its square and raises the counter. Everything before that decides whether the cell counts and what x is. Those decisions are correct as far as I can tell, but they are packed into two dense conditions and a four-way branch, so a reader has to hold the whole method in mind to answer a simple question such as what happens to an invalid cell.

The first source of noise is validity. The condition that creates the result value asks valueException.isValidValue(), and the condition that skips a cell asks it again in negated form. An invalid cell can never get past the second condition, and the first never creates anything for it, so the outcome is always the same: return false with value untouched. That is one rule, and it can stand at the front as its own guard. Once it does, neither of the later conditions needs to mention validity.

The second repetition is the question of whether there is a usable result value. addDataCell asks whether value is null or carries the NULL exception, and compute opens with the same pair before it adds its counter check. If the meaning of an unset result ever shifts, both have to move together. I give the pair a name in a small private method, hasNoResultValue, and let both callers use it. The skip condition in addDataCell is deliberately different: it checks only value == null, and it has to stay that way. A NULL-flagged value that is already there does not cause a skip today, and using the new method there would change that.

The third piece is the conversion. The branch on value.getValueType() has nothing to do with accepting a cell; it only picks a unit. Moved into a private toNumber, it becomes a plain list of cases with early returns, and addDataCell reads as guard, create, guard, accumulate. The method has to keep looking at the type of value and not at the type of the cell, because the result value decides the unit for the whole series. It must therefore be called only after value is known to be set, which the second guard ensures.

The arithmetic needs care in the move. For CALENDAR_DAY the division by MILLISECONDS_PER_DAY drops part days before the widening to double, and the TIMESPAN case divides by the integer 1000. Returning the same expressions from a method declared as double keeps the same implicit conversion that the assignment to x performs now, so I copy them unchanged and keep the comments that explain them. Tidying the 1000 into 1000.0 would look harmless and would alter results.

Two inputs show this. With a CALENDAR_DAY result value, a cell whose date is 129,600,000 ms gives x = 1 under the present branch, and toNumber returns 1 as well, so sum grows by 1 and square by 1. With a TIMESPAN result value, and assuming getTimeSpan returns an integral type as the existing comments suggest, a span of 2500 gives 2 in both forms, adding 2 to sum and 4 to square. Neither form ever sees 1.5 or 2.5.

The guard order deserves the same check. Take an invalid cell arriving first, while value is null: today the creation is refused because isValidValue() is false, and the skip condition returns false because value is null. Under the new order the first guard returns false at once. Take a valid cell flagged NULL arriving first: no value is created in either form, value is still null, and the result is false. If the same cell arrives after a NORMAL one and nonZero is off, both forms go on to add it. The one difference is that isValidValue() is now asked up front even where the old conditions short-circuited, which is probably invisible since it looks like a plain query on a constant.

The qualified ValueException name appears four times in addDataCell and once in compute, and it pushes the actual comparisons far to the right. A using alias fits here because the type sits under ResultSet, so importing a namespace would probably not reach it. The alias only matters inside this file. The name should not clash with anything inherited, but a build has to confirm that.

I considered giving the conversion to a shared place, since the branch is about units that other calculators may need too. That would be a larger decision touching other classes, and I have not checked how closely their conversions agree. Keeping both methods private leaves the class's surface as it is. ListCalculationResultCalculator constructs this calculator twice, with false, false and with false, true, and neither call is affected.

A test for this should pin behaviour that a later reader might disturb. It should feed an invalid cell, a NULL cell before and after a NORMAL one, and a text cell, checking the return value each time; the text cell must still give true and leave the undefined value in place. It should also cover each value type, with a date holding a part day and a span holding a part second, and run a non-NORMAL valid cell with nonZero both on and off.

@@ -9,6 +9,7 @@
 using java.lang;
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation;
+using ValueException = dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException;
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.calculator
 {
@@ -53,40 +54,25 @@
 				value = valueFactory.getUndefinedValue();
 				return true;
 			}
-			dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException valueException = dataCell.getValueException();
+			ValueException valueException = dataCell.getValueException();
+			// An invalid cell adds nothing and never supplies the result value.
+			if (!valueException.isValidValue())
+			{
+				return false;
+			}
 			// The result value is created only from the first non-NULL valid cell; later cells
 			// keep it unless it is still unset or NULL-flagged.
-			if ((value == null || value.getValueException() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL) && valueException != dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL && valueException.isValidValue())
+			if (hasNoResultValue() && valueException != ValueException.NULL)
 			{
 				value = valueFactory.createValue(dataCell, true);
 			}
-			// The cell is skipped when there is no result value yet, when the cell is invalid, or
-			// in nonZero mode when it is anything other than NORMAL.
-			if (value == null || !valueException.isValidValue() || (nonZero && valueException != dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NORMAL))
+			// A valid cell is skipped when there is no result value yet, or in nonZero mode when
+			// it is anything other than NORMAL.
+			if (value == null || (nonZero && valueException != ValueException.NORMAL))
 			{
 				return false;
 			}
-			double x;
-			if (value.getValueType() == ValueType.CALENDAR_DAY)
-			{
-				// This is long division, so part days are dropped: 129,600,000 ms (1.5 days)
-				// becomes 1.
-				x = dataCell.getDate().getTime() / MILLISECONDS_PER_DAY;
-			}
-			else if (value.getValueType() == ValueType.DATE_TIME)
-			{
-				x = dataCell.getDate().getTime();
-			}
-			else if (value.getValueType() == ValueType.TIMESPAN)
-			{
-				// The span is counted in seconds here; compute multiplies the result by 1000
-				// again.
-				x = dataCell.getTimeSpan() / 1000;
-			}
-			else
-			{
-				x = dataCell.getValue();
-			}
+			double x = toNumber(dataCell);
 			sum += x;
 			square += x * x;
 			counter++;
@@ -99,7 +85,7 @@
 		/// </summary>
 		public override ListCalculationValue compute()
 		{
-			if (value == null || value.getValueException() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL || counter == 0)
+			if (hasNoResultValue() || counter == 0)
 			{
 				return valueFactory.getNullValue();
 			}
@@ -133,6 +119,31 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Turns a cell into the number that is summed. The type of the result value, which must
+		/// be set already, decides the unit.
+		/// </summary>
+		private double toNumber(IRsDataCellBase dataCell)
+		{
+			if (value.getValueType() == ValueType.CALENDAR_DAY)
+			{
+				// This is long division, so part days are dropped: 129,600,000 ms (1.5 days)
+				// becomes 1.
+				return dataCell.getDate().getTime() / MILLISECONDS_PER_DAY;
+			}
+			if (value.getValueType() == ValueType.DATE_TIME)
+			{
+				return dataCell.getDate().getTime();
+			}
+			if (value.getValueType() == ValueType.TIMESPAN)
+			{
+				// The span is counted in seconds here; compute multiplies the result by 1000
+				// again.
+				return dataCell.getTimeSpan() / 1000;
+			}
+			return dataCell.getValue();
+		}
+
 		protected internal override void compute(int columns, int rows, IRsDataCellBase[][] dataCells, int numberOfNotNullDataCells)
 		{
 			base.compute(columns, rows, dataCells, numberOfNotNullDataCells);
@@ -187,6 +198,14 @@
 			base.setState(value);
 		}
 
+		/// <summary>
+		/// True while the result value is unset or only NULL-flagged.
+		/// </summary>
+		private bool hasNoResultValue()
+		{
+			return value == null || value.getValueException() == ValueException.NULL;
+		}
+
 		internal sealed partial class StateContainer : Object
 		{
 			internal double sum;
